Font descriptors with unusual glyph lists are handled badly. An entry with a negative Id makes preparing the font fail with an index error. A font that has letters but no space glyph loses the space width given in its descriptor and ends up with zero. Such fonts should still be usable: negative entries ignored, and the descriptor's space width kept unless the font really contains a space glyph.

Init re-indexes the glyph list by Id, and it trusts that list in two ways it should not. It writes every entry to chars[Characters[i].Id] without looking at the Id, and it decides whether the font has a space glyph by checking only that the new array is long enough to contain that slot. Both assumptions hold for a tidy font, and both break on lists that are easy to imagine coming out of a font tool or a hand-trimmed character set.

Take Ids -1, 32 and 65. The array gets 66 slots, and the write for the first entry goes to chars[-1], which throws IndexOutOfRangeException, so one odd entry spoils the whole font. Now take Ids 65 and 66 with a SpaceWidth of 7 in the descriptor. The array has 67 slots, 32 is less than 67, and SpaceWidth is overwritten with the Width of a zeroed struct, which is 0. The existing comment already says the serialized value is meant to survive when there is no space glyph to read, but the length test only achieves that when every Id lies below 32.

For the negative Id I want to skip the entry rather than clamp it or shift the indices. Clamping to 0 would make it compete with a genuine glyph for that slot, and shifting would break the indexing by Id that the array exists to provide. No character has a negative code, so nothing that looks a glyph up by character can miss the entry. Skipping before the UV computation also avoids pointless work on a glyph that is dropped.

For the space I want to record its presence while the original entries are being walked. Testing the slot afterwards for a non-zero Width would be shorter, but it confuses an absent glyph with a real space glyph whose Width is 0. That second font gets 0 today and should go on getting 0. Looking at the Id of each stored entry keeps the two cases apart, and it makes the length test unnecessary, because a stored space guarantees that its slot exists. With the new code, the first example yields 66 slots with 32 and 65 filled and takes SpaceWidth from the space glyph, while the second keeps 7.

Repeated Ids still resolve to the later glyph, and gaps still hold zeroed structs. The summary on Init should state both rules, since they decide what a font author gets. Tests should pin down a list with a negative Id, a list with letters but no space and a non-zero SpaceWidth, a space glyph of Width 0 overriding a non-zero SpaceWidth, and an ordinary font whose result is the same as before. A font with neither a space glyph nor a serialized width stays at whatever SpaceWidth already holds; inventing a fallback there is a separate decision.

@@ -104,7 +104,9 @@
 		}
 		
 		/// <summary>
-		/// Must run only once, since it replaces Characters with an array indexed by Id.
+		/// Must run only once, since it replaces Characters with an array indexed by Id. Glyphs
+		/// with a negative Id stand for no character and are left out. SpaceWidth is taken from
+		/// the space glyph if the font has one, and keeps its serialized value otherwise.
 		/// </summary>
 		public void Init()
 		{
@@ -118,23 +120,36 @@
 				}
 			}
 			
+			char spaceChar = ' ';
+			bool hasSpace = false;
+			
 			// The array length is the largest Id plus one. For example, Ids 32 and 65 give 66
 			// slots, where unused slots stay as zeroed structs and a repeated Id keeps the later
 			// glyph.
 			Character[] chars = new Character[maxEntry+1];
 			for( int i=0,n = Characters.Length; i<n; ++i)
 			{
+				// a negative Id has no slot in the array
+				if( Characters[i].Id < 0)
+				{
+					continue;
+				}
+				
 				// Init runs on the array element itself, so the copy stored in chars already
 				// carries the computed UVs.
 				Characters[i].Init(Width, Height);
 				chars[Characters[i].Id] = Characters[i];
+				
+				if( Characters[i].Id == spaceChar)
+				{
+					hasSpace = true;
+				}
 			}
 			Characters = chars;
 			
-			char spaceChar = ' ';
-			// SpaceWidth comes from the space glyph only when the array reaches that Id; otherwise
-			// it keeps its serialized value.
-			if(spaceChar < Characters.Length)
+			// An unused slot looks like a glyph of zero width, so SpaceWidth is only replaced when
+			// a space glyph was really stored; otherwise it keeps its serialized value.
+			if(hasSpace)
 			{
 				SpaceWidth = Characters[spaceChar].Width;
 			}
